Every change of camera setup is a hard cut. Cycling setups, entering the back camera and leaving it all move the offsets and the field of view in a single frame, which looks jarring in a racing view. Setup changes should be able to glide over a configurable number of seconds, with one duration for cycling setups and one for the back camera. A duration of zero must keep today's instant switch, so scenes that set nothing behave as before. Level start and level end must still snap.

Right now every setup change ends the same way. ChangeCamSetup and StartBackCam both call follow.SetupCamInterp with the new source and target offsets, the current master time, and a length of 0f. They then write fovBase and fovSpeedMult straight into FollowVehicle. EndBackCam clears backCamOn and calls ChangeCamSetup(currentCam). The existing comment on ChangeCamSetup says it plainly: a zero time length makes the new offsets take effect immediately. Every transition, whether player-driven or effect-driven, is a cut.

The offsets already have a way to move smoothly. SetupCamInterp takes a start time and a length, so FollowVehicle probably interpolates the offsets itself when the length is above zero. That still has to be checked against FollowVehicle, but the signature exists for that reason. The field of view is the real gap. It is written as two plain floats, so passing a non-zero length would make the offsets glide while the FOV still jumps. Fixing only the length argument would give a half-smooth transition that looks worse than a clean cut.

I also want to stop repeating myself. ChangeCamSetup and StartBackCam contain the same dozen lines, differing only in which CamSetup they read. I will fold that into one protected helper, ApplyCamSetup(CamSetup setup, float blendLength). It reads the master time, clamps the length to zero or more with Mathf.Max, passes the offsets to SetupCamInterp with that length, and then handles the FOV. For a length of zero, or when the GameObject is inactive and cannot run a coroutine, it writes fovBase and fovSpeedMult directly, exactly as today. Otherwise it starts a coroutine that lerps both values from their current values in FollowVehicle to the setup's values.

I thought about adding an Update method to GameCamera to drive the FOV blend. That is risky here. GameCamera derives from FiniteStateMachine, and manualUpdate is set in both start handlers, so the base class probably has its own update path. Declaring Update in the subclass could change which method Unity calls. A coroutine sidesteps that. It needs only IEnumerator from System.Collections, which becomes a new using next to System.Collections.Generic.

The coroutine measures progress against TimeManager.Instance.MasterSource.TotalTime, not Unity's frame time. That is the same clock this file already hands to SetupCamInterp, so the offsets and the FOV advance together. If the master clock is paused, both halves of the blend pause with it. Progress is (TotalTime − startTime) / length. The first pass of the loop writes the starting values and yields before any time has passed, so StartCoroutine always returns before the coroutine can clear its own handle. When progress reaches 1 the loop exits, writes the exact target values so rounding never leaves a residue, and clears fovBlend.

Blends can overlap. A player can cycle setups faster than the blend time, and the back camera can be ended halfway through being entered. ApplyCamSetup therefore calls StopFovBlend first, which stops any running coroutine and clears the handle. The new blend then starts from whatever fovBase and fovSpeedMult currently hold. After an interrupted blend those are intermediate values, so the chain stays continuous instead of jumping back to an old endpoint. The offsets get the same treatment only if FollowVehicle starts its interpolation from the current offsets. That is probably the case, but it is worth confirming in a test.

There are two public durations: setupBlendTime for cycling through camSetupList and backCamBlendTime for entering and leaving backCamSetup. The back camera is an effect triggered by game events, and a designer will likely want it faster than a deliberate camera swap. Both default to 0f. With nothing set, ChangeCamSetup(-1), StartBackCam and EndBackCam produce the same offsets, FOV values and flags, in the same frame, as they do today. Scenes that build their setups in code, filling camSetupList and backCamSetup by hand, keep working unchanged. A negative value is treated as zero rather than producing a reversed or divided-by-negative progress.

ChangeCamSetup keeps its index logic untouched: a non-negative index is used as given, and -1 advances and wraps. Only the part after the index is chosen changes, becoming a call to ApplyCamSetup(camSetupList[currentCam], setupBlendTime). StartBackCam sets backCamOn and applies backCamSetup with backCamBlendTime. Its comment currently says it switches instantly, which would become false, so that comment is rewritten. EndBackCam clears backCamOn and applies camSetupList[currentCam] with backCamBlendTime, instead of going through ChangeCamSetup. That way leaving the back camera uses the back-camera duration rather than the cycling one. backCamOn and currentCam still change at once, so FollowVehicle's anti-wall lift check sees the new state on the next frame, as before.

OnLevelStarted must not blend. Its comment explains that setup 0 is applied with zero length so that follow.Init records those offsets as the originals. If it kept calling ChangeCamSetup, a non-zero setupBlendTime would make Init capture the offsets mid-glide, or the offsets of the previous level. It therefore calls ApplyCamSetup(camSetupList[currentCam], 0f) directly, and its comment says the snap ignores setupBlendTime. Because ApplyCamSetup stops any earlier blend first, a glide still running from the previous level is also cut off here.

OnLevelEnd needs the same care. Today it only acts when backCamOn is true, calling EndBackCam, which snaps. With blending, EndBackCam would start a glide at the moment the level ends. A plain setup glide could also still be running with backCamOn false. Either way the coroutine would keep writing FOV values after the level is over. So the condition becomes backCamOn or a running blend. In both cases the correct resting place is camSetupList[currentCam], because a blend with backCamOn false always heads to the current setup. It clears backCamOn and applies that setup with zero length. When the back camera was on, the result matches today's EndBackCam path exactly.

Here is a worked example. Take setupBlendTime = 0.5, a current fovBase of 60, and a next setup with fovBase 70, with ChangeCamSetup(-1) called at TotalTime 10. Today fovBase reads 70 from time 10 on. With the new code it reads 60 at 10, 65 at 10.25, and 70 from 10.5 onward. SetupCamInterp receives a length of 0.5 instead of 0.

Now take backCamBlendTime = 0.4. StartBackCam is called at time 20, moving from fovBase 60 to a back-camera fovBase of 50, and EndBackCam is called at time 20.2. The first blend is stopped at fovBase 55, and the second runs from 55 back to 60, reaching it at 20.6. With both durations left at 0, each of these calls gives the same values, in the same frame, as the present lines.

One edge remains. If the GameObject is inactive when a non-zero blend is requested, the FOV snaps while SetupCamInterp still gets the length. That is tolerable, because an inactive camera renders nothing, and it is better than StartCoroutine failing with an error.

Tests should pin several things. Zero durations must reproduce the current values immediately. The FOV at the midpoint of a blend should equal the linear midpoint. An interrupted blend should continue from its intermediate value. OnLevelStarted should leave Init seeing the setup-0 offsets even with a non-zero setupBlendTime. OnLevelEnd should leave no running blend and the current setup's FOV in place, whether or not the back camera was on.

@@ -15,6 +15,7 @@
 using FSM.Core;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GameCamera : FiniteStateMachine {
@@ -70,6 +71,21 @@
 	protected int currentCam = 0;
 	
 	protected bool backCamOn = false;
+	
+	/// <summary>
+	/// Seconds taken to glide from one setup of camSetupList to another; 0 or less snaps at once.
+	/// </summary>
+	public float setupBlendTime = 0f;
+	
+	/// <summary>
+	/// Seconds taken to glide into and out of backCamSetup; 0 or less snaps at once.
+	/// </summary>
+	public float backCamBlendTime = 0f;
+	
+	/// <summary>
+	/// The running field-of-view blend, or null when none is in progress.
+	/// </summary>
+	protected Coroutine fovBlend = null;
 	
 	/**
 	 * The index of the current camera setup
@@ -110,8 +126,9 @@
 		OnStart();
 		
 		currentCam = 0;
-		// Setup 0 is applied with zero length; Init then records those offsets as the originals.
-		ChangeCamSetup(currentCam);
+		// Setup 0 is always applied with zero length, whatever setupBlendTime says; Init then
+		// records those offsets as the originals.
+		ApplyCamSetup(camSetupList[currentCam], 0f);
 		FollowVehicle follow = gameObject.GetComponent<FollowVehicle>();
 		follow.Init();
 		
@@ -166,56 +183,95 @@
 			}
 		}
 		
+		ApplyCamSetup(camSetupList[currentCam], setupBlendTime);
+	}
+	
+	/**
+	 * Start to use the backCam to do effect.
+	 */
+	public void StartBackCam() {
+		// Switches to the back setup over backCamBlendTime seconds; EndBackCam restores the setup
+		// at currentCam over the same time.
+		backCamOn = true;
+		ApplyCamSetup(backCamSetup, backCamBlendTime);
+	}
+	
+	
+	/**
+	 * Stop using the backCam and restore the current setup.
+	 */
+	public void EndBackCam()
+	{
+		backCamOn = false;
+		ApplyCamSetup(camSetupList[currentCam], backCamBlendTime);
+	}
+	
+	/**
+	 * Push a setup into FollowVehicle, gliding over blendLength seconds, or at once when it is 0 or less.
+	 */
+	protected void ApplyCamSetup(CamSetup setup, float blendLength)
+	{
+		StopFovBlend();
+		
 		float time = TimeManager.Instance.MasterSource.TotalTime;
+		float length = Mathf.Max(0f, blendLength);
 		
 		FollowVehicle follow = gameObject.GetComponent<FollowVehicle>();
 		
-		// A zero time length makes the new offsets take effect immediately.
+		// FollowVehicle moves the offsets itself; a zero time length makes them take effect immediately.
 		follow.SetupCamInterp(
-			camSetupList[currentCam].sourceOffset,
-			camSetupList[currentCam].targetOffset,
-			time, 0f
+			setup.sourceOffset,
+			setup.targetOffset,
+			time, length
 		);
 		
-		follow.fovBase = camSetupList[currentCam].fovBase;
-		follow.fovSpeedMult = camSetupList[currentCam].fovSpeedMult;
-	}
-	
-	/**
-	 * Start to use the backCam to do effect.
-	 */
-	public void StartBackCam() {
-		// Switches instantly to the back setup; EndBackCam restores the setup at currentCam.
-		backCamOn = true;
-		
-		float time = TimeManager.Instance.MasterSource.TotalTime;
-		
-		FollowVehicle follow = gameObject.GetComponent<FollowVehicle>();
-		
-		follow.SetupCamInterp(
-			backCamSetup.sourceOffset,
-			backCamSetup.targetOffset,
-			time, 0f
-		);
-		
-		follow.fovBase = backCamSetup.fovBase;
-		follow.fovSpeedMult = backCamSetup.fovSpeedMult;
-	}
-	
-	
-	/**
-	 * Stop using the backCam and restore the current setup.
-	 */
-	public void EndBackCam()
-	{
-		backCamOn = false;
-		ChangeCamSetup(currentCam);
+		if(0f < length && gameObject.activeInHierarchy)
+		{
+			fovBlend = StartCoroutine(BlendFov(follow, follow.fovBase, follow.fovSpeedMult, setup.fovBase, setup.fovSpeedMult, time, length));
+		}
+		else
+		{
+			follow.fovBase = setup.fovBase;
+			follow.fovSpeedMult = setup.fovSpeedMult;
+		}
+	}
+	
+	/**
+	 * Stop the running field-of-view blend, leaving the values where they are.
+	 */
+	protected void StopFovBlend()
+	{
+		if(null != fovBlend)
+		{
+			StopCoroutine(fovBlend);
+			fovBlend = null;
+		}
+	}
+	
+	/**
+	 * Lerp the field-of-view parameters on the master clock, the same one the offsets use.
+	 */
+	private IEnumerator BlendFov(FollowVehicle follow, float fromBase, float fromMult, float toBase, float toMult, float startTime, float length)
+	{
+		float progress = 0f;
+		while(progress < 1f)
+		{
+			follow.fovBase = Mathf.Lerp(fromBase, toBase, progress);
+			follow.fovSpeedMult = Mathf.Lerp(fromMult, toMult, progress);
+			yield return null;
+			progress = (TimeManager.Instance.MasterSource.TotalTime - startTime) / length;
+		}
+		follow.fovBase = toBase;
+		follow.fovSpeedMult = toMult;
+		fovBlend = null;
 	}
 	
    	private void OnLevelEnd() {
-    	// Restores the current setup when the level ends with the back camera on.
-    	if(backCamOn) {
-			EndBackCam();
+    	// Restores the current setup at once when the level ends with the back camera on or with
+    	// a glide still running.
+    	if(backCamOn || null != fovBlend) {
+			backCamOn = false;
+			ApplyCamSetup(camSetupList[currentCam], 0f);
 		}
 	}
 
